Exporting one-dimensional internal forces keeps only the first, middle and last section, so a section flagged as an extreme elsewhere along the member never reaches the sheet. Include those sections too, labelled "Extreme section on" the member name, with rows in section order. Results without such sections should export as today.

The export picks its rows purely by place. The middle one is the section at index Count / 2, and the only other rows are the first and the last. Nothing in that choice looks at the Extreme text on the magnitude, which is only copied into the rows already picked, so whether a flagged section survives is a matter of luck. Extremes are probably what most readers of an internal force sheet want, and a peak moment rarely falls exactly on one of the three chosen indices.

I could export every section, but that gives up the reduction the map exists for. I could also append the flagged sections after the last row, but the reverse map takes row order as section order, so a rebuilt result would have its sections out of sequence. Walking the sections between the first and the last and adding each wanted one as I meet it avoids both. The middle section keeps its label even when it is flagged, and the first and last are outside the walk, so no section is written twice. The walk recognises the middle by reference, because equal-looking sections may exist at one position.

Take seven sections with "My max" on index 2 and no other flag. Today the rows come from indices 0, 3 and 6, and the flagged section is lost. Afterwards they come from 0, 2, 3 and 6, the second labelled as an extreme section. If the flag sits on index 3 instead, the rows are 0, 3 and 6 both before and after. With one or two sections the walk is empty, since Take with zero or a negative count yields nothing.

An empty or null Extreme must not count, and neither must the text "Not specified", which stands for a missing value; otherwise re-exporting an imported result could add rows for unflagged sections. A magnitude of another type gives null through the cast and is skipped as well. The results profile groups rows and hands the whole group to the static Build, so extra rows should simply become extra sections. Several extreme rows on one member share a name, and it still has to be checked that nothing relies on row names being unique. Tests should pin the seven-section case with its order and labels, a flagged middle section, the placeholder text, and results of one and two sections.

@@ -1,8 +1,9 @@
 /*
  * Converts one-dimensional internal force results to and from flat Excel rows. Outward, a result
- * with many sections is reduced to at most three rows: the first, middle and last section. Each
- * row is labelled with its place and the member name. Inward, every row becomes one section of a
- * rebuilt result, in row order. The static Build is also called by the results profile after it
+ * with many sections is reduced to the first, middle and last section, plus any section between
+ * them that is marked as an extreme. Each row is labelled with its place, or as an extreme, and
+ * the member name. Inward, every row becomes one section of a rebuilt result, in row order. The
+ * static Build is also called by the results profile after it
  * groups rows by id.
  */
 using System;
@@ -27,7 +28,7 @@
     {
       // Needs at least one section, because First throws on an empty collection. One section
       // yields one row, two sections yield first and last, and three or more yield first, middle
-      // and last.
+      // and last, together with every other section that is marked as an extreme.
       CreateMap<InternalForces1D, ResultsEnumerable<ExcelInternalForces1D>>().ConvertUsing(
         (source, destination, context) =>
         {
@@ -49,13 +50,21 @@
             middleSection = source.Sections.ElementAt(source.Sections.Count / 2);
           }
 
-          // Rows are added in the order first, middle, last, and the reverse map keeps that order
-          // as the order of the sections.
+          // Rows are added in the order of the sections, and the reverse map keeps that order.
           var resultList = new List<ExcelInternalForces1D> {Build(source, firstSection, "First section")};
 
-          if (middleSection != null)
+          foreach (Section section in source.Sections.Skip(1).Take(source.Sections.Count - 2))
           {
-            resultList.Add(Build(source, middleSection, "Middle section"));
+            // "Not specified" stands for a missing extreme, so it does not mark one.
+            string extreme = (section.Magnitude as InternalForcesMagnitude1D)?.Extreme;
+            if (ReferenceEquals(section, middleSection))
+            {
+              resultList.Add(Build(source, section, "Middle section"));
+            }
+            else if (!string.IsNullOrEmpty(extreme) && extreme != "Not specified")
+            {
+              resultList.Add(Build(source, section, "Extreme section"));
+            }
           }
 
           if (lastSection != null)
